The text formatter for DbSonetSdhSetup states the layout of its sections twice, once for writing and once for reading. Each of the seven section names and each choice of nested formatter is repeated in Serialize and Deserialize, and only comments ask maintainers to keep the two in step. A slip in one place would make a value disappear silently on reading, or be read with the wrong formatter. Rework the class so that each section's name and formatter are stated once and used in both directions. The text written, the section order and the handling of missing sections must stay as they are.

Serialize and Deserialize both spell out the same knowledge. For the Rate section, each method creates an enum text formatter for RateType, wraps it in a DbDataTextFormatter and then uses the literal "Rate". The same pattern repeats for Mapping, Ho, Lo, HoPosition and LoPosition, and the Parent section repeats its DbObjectTextFormatter in the same way.

The two copies are tied together only by comments. One comment beside Mapping says that the two methods have to keep matching formatters for every field. The summary on Serialize says that the section names have to match the strings that Deserialize searches for, or the value is skipped on reading. Both rules are correct, but the compiler checks neither of them.

The name rule is the more dangerous one, because breaking it makes no noise. Suppose someone changes the literal "HoPosition" to "HoPos" in Serialize only. The writer opens a section called "HoPos", the reader asks FindSerializer for "HoPosition", the call returns false, and the if block is passed over. The object keeps whatever HoPosition it already had, and nothing reports a problem.

The formatter rule matters most for Mapping. It is the one enum field that goes through DbDataValidListTextFormatter, while Rate, Ho and Lo use DbDataTextFormatter. A maintainer who tidies one method could easily make Mapping look like its neighbours. The section would then be written by one formatter type and read by another, and the result would depend on how far their text happens to agree.

I therefore want one definition per section. The names become seven private string constants placed next to s_Version, following the same s_ prefix. The formatters come from seven small private methods, such as CreateRateFormatter and CreateMappingFormatter, each returning IDbTextFormatter. Both directions use these, so a changed name or formatter type reaches the writer and the reader together.

Returning IDbTextFormatter matters beyond style. The present code always holds the nested formatters in variables of that interface type and calls Serialize, Deserialize and Version through it. This class implements Serialize and Deserialize explicitly, and the nested formatter classes probably do the same, so calling through the interface is the form that is known to work.

I considered one generic helper for the three plain enum fields, something like a method with a type parameter for RateType, HoType and LoType. CreateEnumTextFormatter may well carry a constraint on its type parameter, and a generic helper would have to repeat that constraint exactly. Separate methods with concrete types avoid the question and are short enough that the repetition does little harm.

I also considered a table of sections that both methods loop over, with a name, a formatter and an accessor for each field. That would put the order in one place as well, but it needs delegates to reach the properties and makes a simple sequence harder to step through. The reader finds sections by name, so only the writer's order matters, and a plain run of calls in Serialize shows that order clearly.

On the writing side, every section has the same three steps: a header with the name and the formatter's Version, the formatter's output, and a footer. I move them into a static WriteSection method. Serialize is then seven calls, in the order Parent, Rate, Mapping, Ho, Lo, HoPosition, LoPosition, and no section can lose its footer through a copying mistake.

On the reading side I keep the if blocks around FindSerializer. A matching read helper would need the name, the formatter, the target, the reader, the parent serializerInfo and the two context arguments. It would also evaluate properties such as newObj.Rate before knowing whether the section exists. With the if blocks in place, a property is still touched only when its section is found.

Take a setup object that is written out. Today the Mapping part calls AddSerializerHeader with "Mapping" and the Version of a DbDataValidListTextFormatter, then serializes dbObject.Mapping, then calls AddSerializerFooter. Under the new code, WriteSection receives s_MappingSection, whose value is "Mapping", and the result of CreateMappingFormatter, which is the same formatter type. It makes the same three writer calls with the same arguments, so saved text keeps its form and s_Version can stay at 1.

Now take a reader whose text holds only a "Mapping" section. Today Deserialize builds the Parent and Rate formatters, FindSerializer returns false for both names, and those formatters go unused. Then Mapping is found and newObj.Mapping is filled in place. Under the new code the lookups give the same answers and Mapping is filled in the same way, but the formatters for missing sections are never built. The other fields keep their values in both cases.

Two small shifts in timing follow from this. Formatter construction on reading now happens after the lookup, and on writing a property such as dbObject.Rate is read just before its header is written instead of just after. Neither changes the text or the restored object, provided that the property getters and the primitive factory have no side effects, which is probably so. I also know that a factory class constructs this formatter directly with new, so the constructor and the interfaces remain untouched, and everything I introduce is private.

A test should pin the stored form, not the helpers. It should serialize a setup and check the seven section names, their order and the balance of headers and footers, using literal strings so that an accidental change to a constant is caught. A round trip with distinct values in every field should restore them all, with special attention to Mapping. A last case should read text without the "Lo" section into an object that already has a Lo value, and check that the value survives.

@@ -88,80 +88,48 @@
 
             // The base DbObject part of the same instance is restored from the "Parent" section by
             // the shared DbObjectTextFormatter, so obj itself is passed rather than a field of it.
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Get the formatter for DbData<RateType[Enum]>.
-            IPrimitiveTextFormatter<RateType> primitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<RateType>();
-            // Rate, Ho and Lo each pair an enum text formatter for their own enum type with the
-            // plain DbDataTextFormatter. The DbData instance already on the object is passed in
+            if (reader.FindSerializer(s_ParentSection, serializerInfo, out childSerializerInfo))
+            {
+                CreateParentFormatter().Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+
+            // For this and every later section, the instance already on the object is passed in
             // and filled in place; the field is never reassigned here.
-            IDbTextFormatter dbDataFormatter = new DbDataTextFormatter<RateType>(m_primitiveFormatterFactory, primitiveFormatter);
-
-            if (reader.FindSerializer("Rate", serializerInfo, out childSerializerInfo))
-            {
-                dbDataFormatter.Deserialize(newObj.Rate, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Get the formatter for DbData<SonetSdhMapping[Enum]>.
-            IPrimitiveTextFormatter<SonetSdhMapping> primitiveFormatter1 = m_primitiveFormatterFactory.CreateEnumTextFormatter<SonetSdhMapping>();
-            // Mapping is the one enum field that uses DbDataValidListTextFormatter instead of
-            // DbDataTextFormatter. Serialize uses the same variant for it, and the two methods
-            // have to keep matching formatters for every field.
-            IDbTextFormatter dbDataFormatter1 = new DbDataValidListTextFormatter<SonetSdhMapping>(m_primitiveFormatterFactory, primitiveFormatter1);
-
-            if (reader.FindSerializer("Mapping", serializerInfo, out childSerializerInfo))
-            {
-                dbDataFormatter1.Deserialize(newObj.Mapping, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Get the formatter for DbData<HoType[Enum]>.
-            IPrimitiveTextFormatter<HoType> primitiveFormatter2 = m_primitiveFormatterFactory.CreateEnumTextFormatter<HoType>();
-            IDbTextFormatter dbDataFormatter2 = new DbDataTextFormatter<HoType>(m_primitiveFormatterFactory, primitiveFormatter2);
-
-            if (reader.FindSerializer("Ho", serializerInfo, out childSerializerInfo))
-            {
-                dbDataFormatter2.Deserialize(newObj.Ho, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Get the formatter for DbData<LoType[Enum]>.
-            IPrimitiveTextFormatter<LoType> primitiveFormatter3 = m_primitiveFormatterFactory.CreateEnumTextFormatter<LoType>();
-            IDbTextFormatter dbDataFormatter3 = new DbDataTextFormatter<LoType>(m_primitiveFormatterFactory, primitiveFormatter3);
-
-            if (reader.FindSerializer("Lo", serializerInfo, out childSerializerInfo))
-            {
-                dbDataFormatter3.Deserialize(newObj.Lo, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Get the formatter for DbDataContainer<TFSonetSdhHoPositionContainer>.
-            IDbTextFormatter primitiveFormatter4 = new TFSonetSdhHoPositionContainerTextFormatter(m_primitiveFormatterFactory);
-            // The two position fields use a container formatter that wraps the formatter for the
-            // specific container type, TFSonetSdhHoPositionContainer here and the Lo counterpart
-            // below, instead of a primitive enum formatter.
-            IDbTextFormatter dbDataFormatter4 = new DbDataContainerTextFormatter<TFSonetSdhHoPositionContainer>(m_primitiveFormatterFactory, primitiveFormatter4);
-
-            if (reader.FindSerializer("HoPosition", serializerInfo, out childSerializerInfo))
-            {
-                dbDataFormatter4.Deserialize(newObj.HoPosition, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Get the formatter for DbDataContainer<TFSonetSdhLoPositionContainer>.
-            IDbTextFormatter primitiveFormatter5 = new TFSonetSdhLoPositionContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter dbDataFormatter5 = new DbDataContainerTextFormatter<TFSonetSdhLoPositionContainer>(m_primitiveFormatterFactory, primitiveFormatter5);
-
-            if (reader.FindSerializer("LoPosition", serializerInfo, out childSerializerInfo))
-            {
-                dbDataFormatter5.Deserialize(newObj.LoPosition, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            if (reader.FindSerializer(s_RateSection, serializerInfo, out childSerializerInfo))
+            {
+                CreateRateFormatter().Deserialize(newObj.Rate, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+
+            if (reader.FindSerializer(s_MappingSection, serializerInfo, out childSerializerInfo))
+            {
+                CreateMappingFormatter().Deserialize(newObj.Mapping, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+
+            if (reader.FindSerializer(s_HoSection, serializerInfo, out childSerializerInfo))
+            {
+                CreateHoFormatter().Deserialize(newObj.Ho, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+
+            if (reader.FindSerializer(s_LoSection, serializerInfo, out childSerializerInfo))
+            {
+                CreateLoFormatter().Deserialize(newObj.Lo, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+
+            if (reader.FindSerializer(s_HoPositionSection, serializerInfo, out childSerializerInfo))
+            {
+                CreateHoPositionFormatter().Deserialize(newObj.HoPosition, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+
+            if (reader.FindSerializer(s_LoPositionSection, serializerInfo, out childSerializerInfo))
+            {
+                CreateLoPositionFormatter().Deserialize(newObj.LoPosition, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
         }
 
         /// <summary>
         /// Writes the seven sections in a fixed order: Parent, Rate, Mapping, Ho, Lo, HoPosition,
-        /// LoPosition. The section names have to match the strings Deserialize searches for, or the
-        /// value will be skipped on reading.
+        /// LoPosition. The section names and formatters come from the same constants and Create
+        /// methods that Deserialize uses, so both directions agree on every section.
         /// </summary>
         void IDbTextFormatter.Serialize (object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -173,61 +141,13 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbSonetSdhSetup", obj.GetType())));
             }
 
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Every section follows the pattern of header with name and the child formatter's
-            // Version, then the child's output, then a footer. This brackets each child's data so
-            // a reader can locate it by name.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Get the formatter for DbData<RateType[Enum]>.
-            IPrimitiveTextFormatter<RateType> primitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<RateType>();
-            IDbTextFormatter dbDataFormatter = new DbDataTextFormatter<RateType>(m_primitiveFormatterFactory, primitiveFormatter);
-
-            writer.AddSerializerHeader("Rate", dbDataFormatter.Version);
-            dbDataFormatter.Serialize(dbObject.Rate, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Get the formatter for DbData<SonetSdhMapping[Enum]>.
-            IPrimitiveTextFormatter<SonetSdhMapping> primitiveFormatter1 = m_primitiveFormatterFactory.CreateEnumTextFormatter<SonetSdhMapping>();
-            IDbTextFormatter dbDataFormatter1 = new DbDataValidListTextFormatter<SonetSdhMapping>(m_primitiveFormatterFactory, primitiveFormatter1);
-
-            writer.AddSerializerHeader("Mapping", dbDataFormatter1.Version);
-            dbDataFormatter1.Serialize(dbObject.Mapping, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Get the formatter for DbData<HoType[Enum]>.
-            IPrimitiveTextFormatter<HoType> primitiveFormatter2 = m_primitiveFormatterFactory.CreateEnumTextFormatter<HoType>();
-            IDbTextFormatter dbDataFormatter2 = new DbDataTextFormatter<HoType>(m_primitiveFormatterFactory, primitiveFormatter2);
-
-            writer.AddSerializerHeader("Ho", dbDataFormatter2.Version);
-            dbDataFormatter2.Serialize(dbObject.Ho, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Get the formatter for DbData<LoType[Enum]>.
-            IPrimitiveTextFormatter<LoType> primitiveFormatter3 = m_primitiveFormatterFactory.CreateEnumTextFormatter<LoType>();
-            IDbTextFormatter dbDataFormatter3 = new DbDataTextFormatter<LoType>(m_primitiveFormatterFactory, primitiveFormatter3);
-
-            writer.AddSerializerHeader("Lo", dbDataFormatter3.Version);
-            dbDataFormatter3.Serialize(dbObject.Lo, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Get the formatter for DbDataContainer<TFSonetSdhHoPositionContainer>.
-            IDbTextFormatter primitiveFormatter4 = new TFSonetSdhHoPositionContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter dbDataFormatter4 = new DbDataContainerTextFormatter<TFSonetSdhHoPositionContainer>(m_primitiveFormatterFactory, primitiveFormatter4);
-
-            writer.AddSerializerHeader("HoPosition", dbDataFormatter4.Version);
-            dbDataFormatter4.Serialize(dbObject.HoPosition, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // Get the formatter for DbDataContainer<TFSonetSdhLoPositionContainer>.
-            IDbTextFormatter primitiveFormatter5 = new TFSonetSdhLoPositionContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter dbDataFormatter5 = new DbDataContainerTextFormatter<TFSonetSdhLoPositionContainer>(m_primitiveFormatterFactory, primitiveFormatter5);
-
-            writer.AddSerializerHeader("LoPosition", dbDataFormatter5.Version);
-            dbDataFormatter5.Serialize(dbObject.LoPosition, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(s_ParentSection, CreateParentFormatter(), obj, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(s_RateSection, CreateRateFormatter(), dbObject.Rate, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(s_MappingSection, CreateMappingFormatter(), dbObject.Mapping, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(s_HoSection, CreateHoFormatter(), dbObject.Ho, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(s_LoSection, CreateLoFormatter(), dbObject.Lo, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(s_HoPositionSection, CreateHoPositionFormatter(), dbObject.HoPosition, writer, serializationConfiguration, polymorphicFormatter);
+            WriteSection(s_LoPositionSection, CreateLoPositionFormatter(), dbObject.LoPosition, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -242,6 +162,63 @@
         #endregion
 
 
+        #region Section Helpers
+
+        /// <summary>
+        /// Writes a header with the section name and the formatter's Version, then the formatter's
+        /// output, then a footer, so that a reader can locate the section by name.
+        /// </summary>
+        static void WriteSection (string name, IDbTextFormatter formatter, object value, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
+        // Each Create method below is the only place that chooses the formatter for its section.
+        // Serialize and Deserialize both call it.
+
+        IDbTextFormatter CreateParentFormatter ()
+        {
+            return new DbObjectTextFormatter(m_primitiveFormatterFactory);
+        }
+
+        IDbTextFormatter CreateRateFormatter ()
+        {
+            return new DbDataTextFormatter<RateType>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumTextFormatter<RateType>());
+        }
+
+        // Mapping is the one enum field that uses DbDataValidListTextFormatter instead of
+        // DbDataTextFormatter.
+        IDbTextFormatter CreateMappingFormatter ()
+        {
+            return new DbDataValidListTextFormatter<SonetSdhMapping>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumTextFormatter<SonetSdhMapping>());
+        }
+
+        IDbTextFormatter CreateHoFormatter ()
+        {
+            return new DbDataTextFormatter<HoType>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumTextFormatter<HoType>());
+        }
+
+        IDbTextFormatter CreateLoFormatter ()
+        {
+            return new DbDataTextFormatter<LoType>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumTextFormatter<LoType>());
+        }
+
+        // The two position fields wrap the formatter for their specific container type instead of
+        // a primitive enum formatter.
+        IDbTextFormatter CreateHoPositionFormatter ()
+        {
+            return new DbDataContainerTextFormatter<TFSonetSdhHoPositionContainer>(m_primitiveFormatterFactory, new TFSonetSdhHoPositionContainerTextFormatter(m_primitiveFormatterFactory));
+        }
+
+        IDbTextFormatter CreateLoPositionFormatter ()
+        {
+            return new DbDataContainerTextFormatter<TFSonetSdhLoPositionContainer>(m_primitiveFormatterFactory, new TFSonetSdhLoPositionContainerTextFormatter(m_primitiveFormatterFactory));
+        }
+
+        #endregion
+
         #region Member Data
 
         /// <summary>
@@ -253,6 +230,16 @@
         /// The text layout version reported through Version.
         /// </summary>
         const uint s_Version = 1;
+
+        // Section names as they stand in the stored text. Changing one makes existing text
+        // unreadable for that section.
+        const string s_ParentSection = "Parent";
+        const string s_RateSection = "Rate";
+        const string s_MappingSection = "Mapping";
+        const string s_HoSection = "Ho";
+        const string s_LoSection = "Lo";
+        const string s_HoPositionSection = "HoPosition";
+        const string s_LoPositionSection = "LoPosition";
 
         #endregion
     }
